A restore's audit record stores when it started, when it finished and how many bytes were written, but it cannot say how long the restore took or how fast it ran. Every consumer has to do that arithmetic alone and decide for itself what to do with a restore still running, a clock that moved backwards or a run that wrote nothing. The record should answer these questions consistently, without changing the data it holds or persists.

The record carries StartedAtUtc, a nullable CompletedAtUtc and BytesRestored as independent facts, and nothing connects them. For an audit of restores, the natural questions are how long recovery took and at what rate data reached the destination. Both follow from these three values, but only if the awkward cases are settled the same way everywhere. A bare subtraction in each consumer invites one screen to show a negative time while another shows nothing.

I want the answers as methods on the record, not as extra init properties. A stored duration could contradict the two timestamps it comes from, and whoever fills the record would have to keep it in step. Computed properties would avoid that, but a record prints its public properties in ToString, and the usual serializers write out readable properties too. This record is probably persisted as history, so extra properties might leak into saved data. Methods stay out of both, and I state that reason in the type's documentation so nobody later turns them into properties for tidiness.

There are two time questions. The final duration only makes sense once CompletedAtUtc is set, so it is null before that. A restore in progress still has an elapsed time, and for that the caller passes the current instant. I prefer this to reading the system clock inside the model, because the result then depends only on the inputs and can be tested exactly. Once the restore has finished, the passed instant is ignored and the elapsed time equals the final duration.

Wall clocks can be adjusted during a long restore. If it starts at 10:00:00 and the recorded end is 09:59:30, subtracting the present fields gives minus thirty seconds. Clamping to zero would claim an instantaneous restore, which is just as false, so the new methods return null, meaning unknown. Equal instants are valid and give a zero duration. DateTimeOffset compares actual instants, so differing offsets do no harm.

The average rate needs a finished restore, a duration above zero and at least one byte written. Starting at 10:00:00, ending at 10:02:00 and writing 600,000,000 bytes gives a duration of two minutes and 5,000,000 bytes per second; today the record offers only the raw values. A restore that fails after one second with BytesRestored at 0 has a duration of one second but a null rate. Reporting zero there would look like a very slow disk and drag down any average taken over several restores. I do not look at Status: a restore that failed partway still wrote its bytes at a real speed, and a consumer who wants only successes can filter on it.

Tests should pin down the two-minute example, a running record whose duration is null while its elapsed time follows the supplied instant, and a finished record that ignores that instant. They should also cover an end before the start, an end equal to the start with bytes written, where the rate must be null and not infinity, and zero bytes over a positive duration. One more check is worth having: serializing a record should produce no duration or rate member.

@@ -5,6 +5,11 @@
 /// <see cref="BackupRecord"/> para o caminho restore, com modelo próprio — não
 /// reutiliza os campos de backup (storages remotos, checksum de extração).
 /// </summary>
+/// <remarks>
+/// As medidas derivadas (duração, vazão) são métodos, não propriedades, de propósito:
+/// assim ficam fora da serialização e do <c>ToString()</c> do record, e não há valor
+/// gravado que possa contradizer os instantes e contadores de origem.
+/// </remarks>
 public sealed record RestoreRecord
 {
     /// <summary>Id único deste restore.</summary>
@@ -24,6 +29,21 @@
 
     /// <summary>Instante UTC em que o restore terminou. <c>null</c> enquanto ainda em andamento.</summary>
     public DateTimeOffset? CompletedAtUtc { get; init; }
+
+    /// <summary>Duração total do restore. <c>null</c> enquanto ainda em andamento, ou se o relógio recuou e o término ficou antes do início.</summary>
+    public TimeSpan? GetDuration() =>
+        CompletedAtUtc is { } completedAtUtc ? MeasureUntil(completedAtUtc) : null;
+
+    /// <summary>
+    /// Tempo decorrido até <paramref name="nowUtc"/> para um restore em andamento; depois de
+    /// terminado, equivale a <see cref="GetDuration"/> e <paramref name="nowUtc"/> é ignorado.
+    /// <c>null</c> se o instante final ficou antes do início.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset nowUtc) => MeasureUntil(CompletedAtUtc ?? nowUtc);
+
+    // Relógio ajustado para trás: duração desconhecida, não zero nem negativa.
+    private TimeSpan? MeasureUntil(DateTimeOffset endUtc) =>
+        endUtc >= StartedAtUtc ? endUtc - StartedAtUtc : null;
 
     /// <summary>Pasta de destino do restore.</summary>
     public required string DestinationPath { get; init; }
@@ -46,6 +66,21 @@
     /// <summary>Bytes escritos no destino (soma dos tamanhos dos arquivos restaurados com sucesso).</summary>
     public long BytesRestored { get; init; }
 
+    /// <summary>
+    /// Vazão média de escrita no destino, em bytes por segundo. <c>null</c> quando não há o que
+    /// medir: restore em andamento, duração desconhecida ou zero, ou nenhum byte escrito (um
+    /// restore que falhou antes de escrever não é um restore lento).
+    /// </summary>
+    public double? GetAverageBytesPerSecond()
+    {
+        if (BytesRestored <= 0 || GetDuration() is not { } duration || duration == TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return BytesRestored / duration.TotalSeconds;
+    }
+
     /// <summary>Categoria da falha que encerrou o restore, ou <c>null</c> se não houve falha.</summary>
     public ErrorCategory? ErrorCategory { get; init; }
 
